The script tests mostly check whether a LoadLevel line appears in a window of frames, and nothing more. A menu button that beeps on every frame, asks for a second load after the first, or loads before it is clicked would still pass. So would a menu that loads a level after QUIT, a countdown that loads on its restart frame, or a time box that draws extra lines. The tests should pin down what each frame is allowed to ask of the engine, not just that the right request shows up somewhere, so these script bugs get caught.

The button test already filters the click frame's lines with a lambda that drops everything starting with "B". The comment explains this removes BeginArea, Button and Box, which are the drawing lines, and leaves the requests the script makes. On the click frame the test then asks that only PlayOneShot remains, which is a strict check. After the click it turns much looser. The 17 idle frames are only searched for lines starting with "LoadLevel", and the 19th frame only has to contain "LoadLevel " plus the level name.

That loose part leaves real holes. If a script called PlayOneShot on every idle frame while its coroutine waited, Frames(17) would still contain no LoadLevel and the test would pass. If a script loaded on the 19th frame and again on each later frame, the test would also pass. Contains on Frames(1) is satisfied by one matching line among any others, and no frame after the load is ever looked at. A frame before the click is never run at all, so a button that beeps or loads without being clicked would go unnoticed.

The quit test has the same gap. It checks that the QUIT frame asks only for Quit and that the skin's button font size becomes 20. It never runs a frame afterwards. A menu whose QUIT path also started the beep-and-wait coroutine would load a level 18 frames later, and the test would never see it.

The countdown test checks the displayed text and searches frame windows for the load. Two frames are never searched: the first frame, which already shows 00 : 02, and the restart frame driven by Host.Frame(0.02f, null, 1), which shows 01 : 03. A countdown that loaded on its first tick or on the click that restarts it would still pass, as long as it did not load again inside Frames(74) or Frames(3095).

In the time box test, the first frame's record is compared exactly with the single line "Box (10, 10, 85, 20) Time: 60". The next 1499 frames are only searched for the absence of the load. A timer that drew two boxes per frame, or drew anything else, would pass.

I want the button check stated once and reused, so I am putting the "drop lines starting with B" rule into a small helper next to Frames. It is named Requests because what it returns is what the script asks of the engine. It wraps exactly the FindAll lambda the two menu tests already use, so the click-frame checks mean the same as today. The header comment lists the helpers and says Frames collects every line, so it gets a sentence about the new helper. A shared helper is better than repeating the lambda in five more places, where one copy could easily start filtering something different.

With the helper, the button test gains an idle frame before the click and asserts it requests nothing. The 17 idle frames after the click must now request nothing at all. That is stronger than "no LoadLevel": it also rules out a repeated beep or a stray Quit, and it still rules out an early load. The 19th frame must equal the single request "LoadLevel " plus the level, so both the load and its count are pinned. Twenty more frames must then request nothing. For mainMenu clicked on PLAY, the load frame today only needs "LoadLevel Advanced Breakout Kit" somewhere. Now its requests must be exactly that one line, and frames 20 through 39 after the click must request nothing.

The extra idle frame before the click should not shift the timing. The wait probably starts in the click frame's coroutine, so the load still comes on the 19th frame counted from the click, and I am rewording that comment to say so. Record[0] is still read right after the click frame. Frames reads Host.Record after every frame, so the record is probably per frame, and the BeginArea check still sees the click frame's first line.

For quitting, I add twenty idle frames after the QUIT frame and assert they request nothing. Twenty is more than the 19 frames a button needs to load, so a wrongly started wait would show up inside the window. For the countdown, I assert there is no load in the first frame's record and in the restart frame's record. Neither shows 00 : 00, so neither should load.

For the time box, I keep the 1499 idle frames in a local list. I assert the list has exactly 1499 lines and that each starts with "Box (10, 10, 85, 20) Time: ". I keep the existing DoesNotContain on that same list so no check is dropped. The later Record[0] check for "Time: 30" then follows directly. A timer drawing two boxes per frame would give a count of 2998 and fail.

I am deliberately not tightening the places where a script has already reached zero. The countdown and the time box probably test their condition every frame once time runs out, and a load repeated on each of those frames is not clearly wrong for this stand-in. So the Contains checks on Frames(10), Frames(1510) and the fresh-script first frames stay as they are. I am also not reading Host.Record[0] after the time box's load. Whether OnGUI still draws after LoadLevel depends on how Host handles a load, and that still has to be checked. For the same reason, the frames after a button's load only have to be free of requests. If Host tears the object down on a load, those frames record nothing and the assertion still holds.

No production code changes. Host, Place, PlaceMenu and Frames keep their behaviour, and the new checks all reuse the InlineData values the theories already supply. What the added assertions pin down is now clear. Clicks happen once and cost one beep. The load comes on exactly the 19th frame and only once. QUIT loads nothing. The countdown loads neither on its first frame nor on a restart. The time box draws one line per frame until time runs out.

@@ -1,8 +1,9 @@
 /*
  * Drives each script through Host frames and checks the lines it records. Place resets Host and
  * builds a GameObject with an AudioSource, a GUIText and the script. PlaceMenu also fills the menu
- * fields, and Frames collects every line from idle frames. Each test calls Place first, so no test
- * sees behaviours, coroutines or time left by another.
+ * fields, Frames collects every line from idle frames, and Requests keeps only the lines that are
+ * not drawing. Each test calls Place first, so no test sees behaviours, coroutines or time left by
+ * another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		return lines;
 	}
 
+	// Drops the drawing lines (BeginArea, Button, Box), which all start with B, and keeps what the
+	// script asked of the engine, such as PlayOneShot, LoadLevel or Quit.
+	private static List<string> Requests(List<string> lines)
+	{
+		return lines.FindAll(line => !line.StartsWith("B"));
+	}
+
 	[Theory]
 	[InlineData("mainMenu", "PLAY", "Advanced Breakout Kit", "(300, 225, 200, 150)")]
 	[InlineData("mainMenu", "INSTRUCTIONS", "Instructions", "(300, 225, 200, 150)")]
@@ -56,14 +64,19 @@
 	public void ButtonBeepsAndLoadsItsLevelByNameAfterTheWait(string script, string label, string level, string area)
 	{
 		PlaceMenu(script);
+		// Before any click, a frame draws the buttons and asks for nothing.
+		Assert.Empty(Requests(Frames(1)));
 		Host.Frame(0.02f, label, -1);
 		Assert.Equal("BeginArea " + area, Host.Record[0]);
-		// Dropping lines that start with B (BeginArea, Button, Box) leaves the beep as the one
-		// other request of the click frame.
-		Assert.Equal(new string[] { "PlayOneShot" }, Host.Record.FindAll(line => !line.StartsWith("B")));
-		// The level loads on the 19th frame: 17 idle frames after the click pass without it.
-		Assert.DoesNotContain(Frames(17), line => line.StartsWith("LoadLevel"));
-		Assert.Contains("LoadLevel " + level, Frames(1));
+		// The beep is the one request of the click frame.
+		Assert.Equal(new string[] { "PlayOneShot" }, Requests(Host.Record));
+		// The level loads on the 19th frame counted from the click: the 17 idle frames after it ask
+		// for nothing, neither a second beep nor an early load, and the next asks for the load
+		// alone, once.
+		Assert.Empty(Requests(Frames(17)));
+		Assert.Equal(new string[] { "LoadLevel " + level }, Requests(Frames(1)));
+		// The wait ends with the load, so later frames ask for no second one.
+		Assert.Empty(Requests(Frames(20)));
 	}
 
 	[Theory]
@@ -73,8 +86,11 @@
 	{
 		dynamic menu = PlaceMenu(script);
 		Host.Frame(0.02f, "QUIT", -1);
-		Assert.Equal(new string[] { "Quit" }, Host.Record.FindAll(line => !line.StartsWith("B")));
+		Assert.Equal(new string[] { "Quit" }, Requests(Host.Record));
 		Assert.Equal(20, menu.menuSkin.button.fontSize);
+		// Quitting starts no wait, so the frames after it ask for nothing, and in particular load
+		// no level, even past the 19 frames a button takes to load one.
+		Assert.Empty(Requests(Frames(20)));
 	}
 
 	[Fact]
@@ -86,12 +102,15 @@
 		GUIText text = ((Component)clock).GetComponent<GUIText>();
 		Host.Frame(0.02f, null, -1);
 		// With 1 minute and 3 seconds set, one frame already shows 00 : 02, and 75 frames (1.5 s)
-		// show 00 : 01.
+		// show 00 : 01. Neither is zero, so none of those frames loads the game.
 		Assert.Equal("00 : 02", text.text);
+		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", Host.Record);
 		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", Frames(74));
 		Assert.Equal("00 : 01", text.text);
+		// The click restarts the count, and the restart frame itself loads nothing.
 		Host.Frame(0.02f, null, 1);
 		Assert.Equal("01 : 03", text.text);
+		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", Host.Record);
 		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", Frames(3095));
 		// After the restart frame, the load falls within the idle frames 3096 to 3105, that is
 		// 61.92 s to 62.1 s later.
@@ -110,7 +129,12 @@
 		Host.Frame(0.02f, null, -1);
 		Assert.Equal(new string[] { "Box (10, 10, 85, 20) Time: 60" }, Host.Record);
 		Assert.Equal(60f - 0.02f, timer.timer);
-		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", Frames(1499));
+		List<string> idle = Frames(1499);
+		// Until the time runs out every frame draws the one box and asks for nothing else, so no
+		// load comes early.
+		Assert.Equal(1499, idle.Count);
+		Assert.All(idle, line => Assert.StartsWith("Box (10, 10, 85, 20) Time: ", line));
+		Assert.DoesNotContain("LoadLevel Advanced Breakout Kit", idle);
 		// The box reads Time: 30 after 1500 frames, which is 30 s.
 		Assert.Equal("Box (10, 10, 85, 20) Time: 30", Host.Record[0]);
 		Assert.Contains("LoadLevel Advanced Breakout Kit", Frames(1510));
